The SPGU pulse and ALWG setup panel contracts each declare the same run control view, option buttons view, enabled flag and visible flag. State that shared part only once, so the two panels cannot drift apart and common code can handle either one. Existing callers should keep working unchanged.

ISpguPulseSetupUI and ISpguAlwgSetupUI both declare RunControlSetupUI, OptionButtonsUI, Enabled and Visible, with identical types and accessors. Only PulsePeriodSetupUI and PulseSourceSetupUI are particular to the pulse panel, and only AlwgSourceSetupUI to the ALWG one. The comment on the pulse contract already describes it this way, a common pair of views plus what each panel adds, but the types do not express it. A method that shows or disables whichever panel is active has no common type to accept, and a change to the shared part has to be made twice.

I put the four shared members into a base interface, ISpguSetupPanelUI, and let both panel contracts derive from it. Deriving the ALWG contract from the pulse one would be shorter, but it would force a period view and a pulse parameter pane onto a panel that has neither. Redeclaring the members with new in the derived interfaces would keep the duplication and create separate slots to implement. The existing comment moves with the shared members, where its wording still holds.

For code that holds an ISpguPulseSetupUI, panel.Enabled = false or panel.RunControlSetupUI compiles as before, because inherited interface members resolve through the derived type. A class that implements the members implicitly also needs no change. An explicit implementation written as ISpguPulseSetupUI.Enabled would stop compiling, since the member now belongs to the base; the implementing panels are probably implicit, but that has to be checked. Everything that uses these contracts needs recompiling together.

Reflection shows the difference plainly: typeof(ISpguPulseSetupUI).GetProperties() returns six properties today and two afterwards, and the ALWG type goes from five to one, because inherited interface members are not included. I doubt anything depends on that, but a search for it is worthwhile. The compiler covers most of this. A useful test passes a stub of each panel through the shared type, sets Enabled and Visible, and reads the same values back through the specific contract.

@@ -114,7 +114,7 @@
 
     #region SPGU pulse / ALWG setup
 
-    public interface ISpguPulseSetupUI
+    public interface ISpguSetupPanelUI
     {
         /// <summary>
         /// Both the pulse and ALWG panels expose an ISpguRunControlSetupUI and an
@@ -122,20 +122,20 @@
         /// the ALWG panel adds an ALWG source view.
         /// </summary>
         ISpguRunControlSetupUI RunControlSetupUI { get; }
+        ISpguOptionButtonsUI OptionButtonsUI { get; }
+        bool Enabled { get; set; }
+        bool Visible { get; set; }
+    }
+
+    public interface ISpguPulseSetupUI : ISpguSetupPanelUI
+    {
         ISpguPulsePeriodSetupUI PulsePeriodSetupUI { get; }
         ISpguPulseParamCollectionEditPane PulseSourceSetupUI { get; }
-        ISpguOptionButtonsUI OptionButtonsUI { get; }
-        bool Enabled { get; set; }
-        bool Visible { get; set; }
-    }
-
-    public interface ISpguAlwgSetupUI
-    {
-        ISpguRunControlSetupUI RunControlSetupUI { get; }
+    }
+
+    public interface ISpguAlwgSetupUI : ISpguSetupPanelUI
+    {
         ISpguAlwgSourceSetupUI AlwgSourceSetupUI { get; }
-        ISpguOptionButtonsUI OptionButtonsUI { get; }
-        bool Enabled { get; set; }
-        bool Visible { get; set; }
     }
 
     public interface ISpguAlwgSourceSetupUI
